The title screen has a repeated confirmation meant to stop editor and debug builds from reaching the production server by accident, but it never appears, because those builds are never recognised as such. Make it work there, and let each dialog say how many confirmations are still left instead of always saying six. Once someone has confirmed all the way through, pressing start again on the same title screen should not ask again. In these builds the title KPI should wait for the start press, whichever server is configured, and go out only once per title screen. Release builds must behave as they do now.

The guard in CrStart runs only when `_unityOrDebug` is true and the server config is Master. The field's own comment says it tells whether the game runs in the editor or as a debug build, yet it is declared with no value, it is private and not serialized, and Start goes straight to testing it. It therefore keeps the default false. A developer in the editor pointed at Master presses start and passes the guard without a single dialog, and the title KPI also goes out from Start as if this were a release.

The value has to be known before Start decides about the KPI, so I set it immediately above that condition from `Application.isEditor` and `UnityEngine.Debug.isDebugBuild`. Both are plain Unity runtime properties, so no conditional compilation is needed and every configuration compiles the same code. I could use `#if UNITY_EDITOR` with a debug symbol, but that depends on which symbols the project defines, which I would have to check. I qualify Debug with its namespace in case the project has a type of the same name.

Waking the flag has a side effect I want to be deliberate about. The Start condition requires `_unityOrDebug == false`, so a debug build without a tid no longer sends the title KPI on display. CrStart already has a fallback that sends it when `_sendTutorialLucky` is false, and that point lies after the confirmation. That is the right order, since the dialog text itself warns about affecting production KPIs. It applies on other servers too, because the Start condition does not look at the server. The cost is that a debug session which never presses start sends no title KPI.

That fallback has a gap that matters once it is live. It sends the KPI but leaves `_sendTutorialLucky` false, so two start presses on one title screen would send it twice. Setting the flag straight after the call closes this. In a release build without a tid, Start sends the KPI and its comment says that marks it as sent, so the fallback stays idle there.

The message is the other awkward part. It is one fixed string built before the loop, and it says six repetitions are needed on every dialog, so on the fourth one the developer cannot tell how far along they are. I build the text from a count instead and let the loop count down from 6 in steps of 2, because each pass shows two dialogs. The first dialog of a pass takes `remain` and the second takes `remain - 1`. I keep the two-dialog structure rather than folding it into one loop of six, since the comment above says the continuing callback differs between the two, which probably exists to defeat button mashing.

With the editor on Master, the present lines evaluate the guard as false and show nothing. Under the new lines the passes run with `remain` at 6, 4 and 2, so the dialogs read 6, 5, 4, 3, 2, 1 and then the loop ends. On the fourth dialog the old wording, had it been reachable, would still say 6; the new one says 3. For a release build `_unityOrDebug` is false, so the guard is skipped exactly as today.

Six dialogs are tolerable once but not on every press. The terms step after the guard has its own `cancel` flag, so a user without a tid can probably back out and press start again. I record a completed confirmation in `_masterConfirmed`, set only after the loop finishes. Cancelling partway leaves through `yield break` before that point, so a partial run never counts. The flag lives on the component, so a fresh title screen asks again.

A test should pin down that a debug build on Master shows the counts 6 down to 1, that cancelling at the third dialog starts again from 6, that a second press after full confirmation shows none, and that two presses without a tid send the title KPI once. A release build should show no confirmation and send the KPI from Start. Other code calls `Title.DeleteUserData()`, and that entry point is untouched.

@@ -41,6 +41,7 @@
     private SyvoraUIEventMgr _syvoraUIEventMgr;
     private bool _unityOrDebug;         // エディタ実行かDebug版で起動しているか(通信先切り替え処理に使用)
     private bool _sendTutorialLucky;    // タイトル表示ラッキーKPI送信済みか
+    private bool _masterConfirmed;      // 本番サーバへの接続確認を最後まで済ませたか
     #endregion
 
     #region MonoBehaviour派生メソッド
@@ -102,6 +103,9 @@
             }
         }
 
+        // In the editor and in debug builds the title KPI waits for CrStart, which sends it only
+        // after any production server confirmation has been passed.
+        _unityOrDebug = Application.isEditor || UnityEngine.Debug.isDebugBuild;
         if (string.IsNullOrEmpty(LanritecApi.Tid) && _unityOrDebug == false)
         {
             Api_23003_TutorialLucky.ApiComm(Api_23003_TutorialLucky.eKPI.Title, false);
@@ -168,6 +172,18 @@
     }
 
     /// <summary>
+    /// 本番サーバ接続確認の文言を残り回数付きで作る
+    /// </summary>
+    /// <param name="remain">表示するダイアログを含めた残りの確認回数</param>
+    private static string GetMasterConfirmMessage(int remain)
+    {
+        return string.Format("UnityEditorまたはデバッグ版で\n本番サーバに接続します。\n" +
+                             "[ffaaaa]本番データやKPIに影響を与えるので\n必要な場合以外は接続しないで下さい。\n" +
+                             "[33ff33]接続しますか？\n" +
+                             "[0000aa]あと{0}回繰り返すと接続します。", remain);
+    }
+
+    /// <summary>
     /// オンラインTop処理
     /// </summary>
     private IEnumerator CrStart()
@@ -176,12 +192,13 @@
         // before continuing. The callbacks capture the local flags; every one sets finish, and all
         // but one per dialog also set cancel. In the first dialog only the second callback
         // continues, and in the second dialog only the third does.
-        if (_unityOrDebug && InterfaceNetwork.GetServerCfg() == InterfaceNetwork.eServerCfg.Master)
+        if (_unityOrDebug && _masterConfirmed == false &&
+            InterfaceNetwork.GetServerCfg() == InterfaceNetwork.eServerCfg.Master)
         {
             // エディタ起動かdebug版で起動しているかつ、本番サーバに行こうとしている場合は確認ダイアログを出す
-            string message = "UnityEditorまたはデバッグ版で\n本番サーバに接続します。\n[ffaaaa]本番データやKPIに影響を与えるので\n必要な場合以外は接続しないで下さい。\n[33ff33]接続しますか？\n[0000aa]6回繰り返すと接続します。";
-            for( int i = 0; i < 3; ++i )
+            for( int remain = 6; remain > 0; remain -= 2 )
             {
+                string message = GetMasterConfirmMessage( remain );
                 bool cancel = false;
                 bool finish = false;
                 StartCoroutine( CommonDialogManager.Instance.CrMessageDialogEx( _objUIRoot, 
@@ -205,6 +222,8 @@
                     yield break;
                 }
 
+                // The second dialog of the pass is one confirmation further on.
+                message = GetMasterConfirmMessage( remain - 1 );
                 cancel = false;
                 finish = false;
                 StartCoroutine( CommonDialogManager.Instance.CrMessageDialogEx( _objUIRoot, 
@@ -225,15 +244,19 @@
                     yield break;
                 }
             }
+            // Only a full run gets here, so pressing start again on this title screen does not
+            // ask for the confirmations a second time.
+            _masterConfirmed = true;
         }
         // 利用規約同意ダイアログ表示(チュートリアル中のみ)
         if (string.IsNullOrEmpty(LanritecApi.Tid))
         {
-            // Sends the title KPI only if Start did not, then the terms KPI, before showing the
-            // terms dialog.
+            // Sends the title KPI only if neither Start nor an earlier start press did, then the
+            // terms KPI, before showing the terms dialog.
             if (_sendTutorialLucky == false)
             {
                 Api_23003_TutorialLucky.ApiComm(Api_23003_TutorialLucky.eKPI.Title, false);
+                _sendTutorialLucky = true;
             }
             bool cancel = false;
             bool finish = false;
